The slider can only run left to right. The knob's position, the value read from it, the value set on it and the clamping during a drag all work on x, so an options layout that needs an upright volume bar cannot use this component. Let a slider be set up as vertical in the inspector. Its value should be 0 at the bottom and 1 at the top, the existing height settings should give its track and knob size, and the knob should stay on the track's centre line. Sliders already in scenes must stay horizontal and behave exactly as now.

The slider has one piece of geometry, and it is written out along x each time it is needed. The getter of f_Value subtracts the leftmost knob centre from the knob's x and divides by f_Width - f_SliderWidth. The setter runs the same formula backwards. OnRedMouseMove compares the pointer's x with both ends of the track and pins pos.y to the slider's own y. Nothing in these places lets the knob travel along y.

The component already carries f_Height and f_SliderHeight next to the two widths. f_SliderHeight goes into the collider that Start puts on the knob, while f_Height appears in none of the position formulas. For an upright slider these are the natural measurements: the track is f_Height tall and the knob f_SliderHeight tall. Taking them means nobody has to enter a height in a field called width, and the collider size is already right for both orientations, so Start's own body needs no attention.

Rotating the object by ninety degrees is no substitute. The formulas read transform.position in world space and always offset along world x, so a rotated slider still sends its knob sideways. Working in local space would make rotation meaningful, but it would also bring parent scale into every measurement and could shift sliders that are placed correctly today. A separate vertical class would duplicate the drag handling, and BanSliderItem holds a field of type BanSlider and calls the pointer methods through it, so a second class would need its own forwarding as well.

I therefore go for one boolean, b_Vertical, false by default, plus a few small private helpers that answer axis questions: how long the track and the knob are along the sliding axis, which coordinate of a point counts, how to replace that coordinate, and where the knob centre sits at each end. The getter, the setter and the drag all use them. The alternative is a vertical branch with its own arithmetic in each of the three places, and that would double a formula that is already repeated.

The default matters for existing scenes. A component saved before the field exists keeps the initialiser's value, so it stays horizontal. BanOptionView assigns f_Value on its two sliders and subscribes to myValueChanged; the property and the event keep their names and types, so that code needs no attention. I keep the order of the arithmetic for the ends as well, subtracting half the track and then adding half the knob, so that horizontal results do not drift by a rounding step.

Take a horizontal slider at the origin with the default sizes, a track of 2 and a knob of 0.5. The knob centre runs from -0.75 to 0.75. Dragging to world x 0.375 gives (0.375 + 0.75) / 1.5, which is 0.75, under the present lines and equally under the new ones. Setting f_Value to 0.25 puts the knob at x -0.375 in both cases.

Now take a slider at the origin that ought to be upright, with f_Height 1 and f_SliderHeight 0.3, and a pointer at world x 0, y 0.175. The present lines throw the y away and the value reads 0.5, however far the pointer moves straight up or down. With b_Vertical set, the knob centre runs from -0.35 to 0.35, so the same pointer gives (0.175 + 0.35) / 0.7, which is 0.75. Setting f_Value to 0.25 places the knob at y -0.175 and leaves x at 0.

Clamping keeps its meaning. The present drag tests the left end first and the right end only if that test fails. Mathf.Clamp checks the minimum before the maximum in the same way, so even a knob larger than its track lands at the same end as before. A vertical drag to y 2 in the example above stops at 0.35. The division there may not come out at exactly 1 in floating point, but the getter's 0.001 tolerance at each end still applies and reports 1.

The drag has one detail I want to preserve. It keeps the z that ScreenToWorldPoint returns, whereas the setter takes z from the slider's transform. With a camera that looks straight along z the two agree, but with a tilted one they may not. So in the drag I replace only the two in-plane coordinates of pos instead of building the point from transform.position. The cross-axis coordinate is still pinned to the slider's centre: y when horizontal, x when vertical.

Changing b_Vertical while the game runs does not move the knob by itself. It stays where it is until f_Value is assigned or a drag places it, and until then the getter reads its offset on the new axis. I accept that, because orientation is a layout decision made in the inspector, and turning the flag into a property with side effects would take it out of the inspector. The header comment and the worked example in the getter both speak only of width and left to right, so they have to describe both directions.

Tests should pin down both orientations. For each, setting f_Value to 0, 0.25 and 1 and reading it back should return those values within float tolerance, with the cross-axis coordinate equal to the slider's. A slider away from the origin is worth including, since a mixed-up axis can go unnoticed at zero. A drag past each end should stop the knob centre half a knob inside the track, and the horizontal figures above should hold with b_Vertical left untouched.

@@ -1,6 +1,7 @@
 /*
- * Horizontal slider whose knob go_Slider moves inside a track f_Width wide centered on this
- * object's x. Start gives the knob a collider and a BanSliderItem that forwards pointer events
+ * Slider whose knob go_Slider moves inside a track centered on this object. The track runs along
+ * x and is f_Width wide, or along y and f_Height tall when b_Vertical is set; value 0 is the left
+ * or bottom end. Start gives the knob a collider and a BanSliderItem that forwards pointer events
  * here. Pressing starts a drag, and each move converts the screen point to world space with the
  * option controller's camera at this object's depth. The point is clamped so the knob stays inside
  * the track, and the new f_Value goes to subscribers. Releasing ends the drag. The f_Value setter
@@ -15,6 +16,8 @@
     public float f_Height = 1;
     public float f_SliderWidth = 0.5f;
     public float f_SliderHeight = 0.3f;
+    // When set, the knob slides along y and f_Height / f_SliderHeight give the track and knob length.
+    public bool b_Vertical = false;
     public bool b_DrawGizmos = true;
     public Color color_Gizmos = Color.white;
     public Color color_Gizmos2 = Color.red;
@@ -37,10 +40,11 @@
 	public float f_Value {
         get {
 			float x, maxX, temp;
-			// Example: width 2 and knob width 0.5 give maxX 1.5, so a knob 0.75 right of its
-			// leftmost centre reads 0.5; values within 0.001 of either end snap to 0 or 1.
-			x = go_Slider.transform.position.x - (transform.position.x - f_Width / 2 + f_SliderWidth / 2);
-			maxX = f_Width - f_SliderWidth;
+			// x and maxX are measured along the sliding axis, from the left or bottom end.
+			// Example: track 2 and knob 0.5 give maxX 1.5, so a knob 0.75 from its lowest
+			// centre reads 0.5; values within 0.001 of either end snap to 0 or 1.
+			x = GetAlong(go_Slider.transform.position) - MinAlong();
+			maxX = TrackLength() - KnobLength();
 			temp = 0.001f;
 
 			if (x / maxX < temp)
@@ -50,10 +54,8 @@
 			return x / maxX;
         }
         set {
-			float f_Temp = value * (f_Width - f_SliderWidth) + (transform.position.x - f_Width / 2 + f_SliderWidth / 2);
-			Vector3 temp = transform.position;
-			temp.x = f_Temp;
-			go_Slider.transform.position = temp;
+			float f_Temp = value * (TrackLength() - KnobLength()) + MinAlong();
+			go_Slider.transform.position = SetAlong(transform.position, f_Temp);
 		}
     }
 
@@ -77,16 +79,14 @@
 		{
 			float V2 = transform.position.z - BanOptionController.Instance.myCamera.transform.position.z;
 			Vector3 pos = BanOptionController.Instance.myCamera.ScreenToWorldPoint(new Vector3(mousePosition.x, mousePosition.y, V2));
-			pos.y = transform.position.y;
-			
-			if (pos.x - f_SliderWidth / 2 < transform.position.x - f_Width / 2)
-			{
-				pos.x = transform.position.x - f_Width / 2 + f_SliderWidth / 2;
-			}
-			else if(pos.x + f_SliderWidth / 2 > transform.position.x + f_Width / 2)
-			{
-				pos.x = transform.position.x + f_Width / 2 - f_SliderWidth / 2;
-			}
+			float f_Along = Mathf.Clamp(GetAlong(pos), MinAlong(), MaxAlong());
+
+			// Across the sliding axis the knob stays on the track's centre line.
+			if (b_Vertical)
+				pos.x = transform.position.x;
+			else
+				pos.y = transform.position.y;
+			pos = SetAlong(pos, f_Along);
 			go_Slider.transform.position = pos;
             if (valueChangedHandler != null)
             {
@@ -96,6 +96,38 @@
 	}
 
 
+	// Lengths of the track and the knob along the sliding axis.
+	private float TrackLength() { return b_Vertical ? f_Height : f_Width; }
+	private float KnobLength() { return b_Vertical ? f_SliderHeight : f_SliderWidth; }
+
+	// Coordinate of a point on the sliding axis.
+	private float GetAlong(Vector3 point)
+	{
+		return b_Vertical ? point.y : point.x;
+	}
+
+	// The same point with its coordinate on the sliding axis replaced.
+	private Vector3 SetAlong(Vector3 point, float along)
+	{
+		if (b_Vertical)
+			point.y = along;
+		else
+			point.x = along;
+		return point;
+	}
+
+	// Knob centre at value 0, the left or bottom end.
+	private float MinAlong()
+	{
+		return GetAlong(transform.position) - TrackLength() / 2 + KnobLength() / 2;
+	}
+
+	// Knob centre at value 1, the right or top end.
+	private float MaxAlong()
+	{
+		return GetAlong(transform.position) + TrackLength() / 2 - KnobLength() / 2;
+	}
+
     void Start() {
 		BoxCollider t_BoxCollider = go_Slider.gameObject.AddComponent< BoxCollider>();
 		t_BoxCollider.size = new Vector3(f_SliderWidth, f_SliderHeight, 0);
